The bin, application, CTL and DATA folders are all worked out from the process's current directory at the moment of asking. If the current directory moves while the program runs, or a shortcut starts it elsewhere, those folders silently point to the wrong place. Let the program state its start folder once and have these folders follow it. A relative folder or a trailing backslash should be accepted. The choice must survive loading the stored settings and must not enter the saved settings text. When no start folder is given, everything should resolve as it does today.

The folder methods have a single source of truth, and it is one the class does not control. GetBinMasir and GetExeMasir return Environment.CurrentDirectory directly, and GetApplicationMasir returns the parent of that same value. The comment there says the CTL and DATA folders hang off that parent. The current directory belongs to the whole process, so a file dialog, a library or a shortcut's working folder can change it, and each call here picks up whatever it happens to be.

Take a program in C:\App\Bin. While that is the current directory, GetBinMasir gives C:\App\Bin, GetApplicationMasir gives C:\App, and the data folder is C:\App\DATA. Suppose something then moves the current directory to D:\Export\July. The same calls now give D:\Export\July and D:\Export, so the data folder becomes D:\Export\DATA. Nothing fails at that point; a wrong path simply goes to whoever asked.

The tempting quick fix is to swap Environment.CurrentDirectory for the folder of the running executable. I don't want that, because it changes the answer for any installation that deliberately starts with a different working folder, and I cannot rule those out from this class. An optional start folder leaves such setups alone: while it is empty, the methods still ask for the current directory on every call, exactly as they do now. Remembering the first current directory seen would also be wrong, since the first call may come after the directory has already moved.

So I add a StartMasir property, empty by default and set in the constructor next to the other defaults. One private method, GetStartMasir, decides between it and the current directory, and the three folder methods go through it. With StartMasir set to C:\App\Bin and the current directory at D:\Export\July, GetBinMasir gives C:\App\Bin and GetApplicationMasir gives C:\App, so the data folder is C:\App\DATA again.

The value needs some care on the way in. Path.GetDirectoryName treats a trailing separator as the end of a folder name, so for C:\App\Bin\ it returns C:\App\Bin and not C:\App. The CTL folder would then land inside the bin folder. Folder strings with a closing backslash are common, for example from AppDomain's BaseDirectory, which is a likely thing for start-up code to pass. The setter therefore strips trailing separators. A drive root is the exception: C:\ without its backslash means the current folder on that drive, so I only trim when the path is longer than its root.

A relative value needs handling too. If ..\Bin were stored as given, it would still be read against the current directory later, and the original problem would come back through the new option. The setter calls Path.GetFullPath, so the value is fixed to an absolute path at the moment it is assigned. Start-up code should therefore set it early, before anything has a chance to move the directory. Null and the empty string both become empty, which means the option is off. An invalid path raises the exception from GetFullPath at the assignment, which is a better place to learn about it than some later file access.

LoadData is where this could quietly break. It does not fill in the shared object; it replaces ManageCTL.Paths with a freshly deserialized SettingPaths. The settings loader in the data layer calls ManageCTL.Paths.LoadData with the stored settings, so a start folder set at start-up would be lost as soon as those arrive. I hold the new object in a local, copy StartMasir over from the current shared one, and only then assign it. The string "null" deserializes to a null object and today leaves ManageCTL.Paths null; I keep that result, so the copy is guarded against a null on either side.

I considered making the option static, which would survive the replacement without any copying. The folder methods are instance methods, though, and the other settings here are instance properties, so a static value would make every SettingPaths share one folder and leak from one test into the next. Copying one value in LoadData is a small price for keeping the object self-contained.

The start folder should not be stored. It describes one machine's installation, while the stored settings are probably shared by several, and code may need the folders before those settings are read at all. JsonIgnore on the property keeps it out of the serialized text, so what gets saved has the same shape as before, and a StartMasir entry in incoming text is ignored as well. The backing field is private, so Json.NET does not pick it up by default either.

Two limits remain. With C:\ as the start folder, GetApplicationMasir returns null, because a root has no parent; the same happens today when the current directory is a root, so I leave it. Also, ManageCTL creates the shared object itself with new SettingPaths(), so the start folder has to be set after that has happened. Whether the report path, which is put together by other code, also depends on the current directory still has to be checked; I don't touch it here.

Tests should first pin the unset case: with the current directory changed between two calls, GetBinMasir follows it. Next, with StartMasir set to a folder with a trailing backslash, the bin folder comes back without it and the application folder is its parent, even after the current directory changes. A relative value should come back absolute and stay put. Finally, LoadData with an ordinary settings string should keep the start folder on the new ManageCTL.Paths, and the serialized text should contain no StartMasir.

@@ -1,7 +1,7 @@
 /*
- * Holds report and backup path settings and works out folders from the current directory. LoadData
- * and SerializeProperties act on the shared ManageCTL.Paths instance, not on the object they are
- * called on.
+ * Holds report and backup path settings and works out folders from StartMasir, or from the current
+ * directory while StartMasir is empty. LoadData and SerializeProperties act on the shared
+ * ManageCTL.Paths instance, not on the object they are called on.
  */
 using System;
 
@@ -16,6 +16,7 @@
             MasirBackupServer = "";
             BackupSystemMethod = 0;
             BackupOnExitMasir = "";
+            StartMasir = "";
         }
 
         public string ReportMasir
@@ -42,6 +43,23 @@
             set;
         }
 
+        private string startMasir;
+
+        // Folder the program runs from, normally its Bin folder. Empty means the current directory.
+        // It belongs to this run of the program, so it is never written to the saved settings.
+        [Newtonsoft.Json.JsonIgnore]
+        public string StartMasir
+        {
+            get
+            {
+                return startMasir;
+            }
+            set
+            {
+                startMasir = NormalizeStartMasir(value);
+            }
+        }
+
         public int BackupSystemMethod
         {
             get;
@@ -56,19 +74,30 @@
                                     ManageCTL.Paths.ReportMasir);
         }
 
+        private string GetStartMasir()
+        {
+            // The current directory is read on every call, so without StartMasir the folders
+            // follow it when it changes.
+            if (StartMasir.Length == 0)
+            {
+                return Environment.CurrentDirectory;
+            }
+            return StartMasir;
+        }
+
         public string GetBinMasir()
         {
-            return Environment.CurrentDirectory;
+            return GetStartMasir();
         }
         public string GetApplicationMasir()
         {
-            // Takes the parent of the current directory, so "X\Bin" gives "X", and the CTL and
+            // Takes the parent of the start folder, so "X\Bin" gives "X", and the CTL and
             // DATA folders become "X\CTL" and "X\DATA".
-            return System.IO.Path.GetDirectoryName(Environment.CurrentDirectory);
+            return System.IO.Path.GetDirectoryName(GetStartMasir());
         }
         public string GetExeMasir()
         {
-            return Environment.CurrentDirectory;
+            return GetStartMasir();
         }
         public string GetCTLMasir()
         {
@@ -80,6 +109,26 @@
         }
 
 
+        private static string NormalizeStartMasir(string masir)
+        {
+            if (string.IsNullOrEmpty(masir))
+            {
+                return "";
+            }
+
+            // Made absolute now, so a later change of the current directory cannot move it.
+            string full = System.IO.Path.GetFullPath(masir);
+
+            // "X\Bin\" would give "X\Bin" as its parent, so the ending separator goes. A drive
+            // root such as "C:\" has to keep it.
+            if (full.Length > System.IO.Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                                    System.IO.Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+
         public bool GetBackupAndRestoreByQuery()
         {
             return true;
@@ -89,12 +138,18 @@
         public void LoadData(string json)
         {
             // A null or empty json leaves ManageCTL.Paths unchanged; otherwise it is replaced by a
-            // new deserialized object instead of being filled in.
+            // new deserialized object instead of being filled in. StartMasir is not part of the
+            // json, so the new object takes it over from the old one.
             if (!string.IsNullOrEmpty(json))
             {
-                ManageCTL.Paths
+                SettingPaths loaded
                     = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingPaths>(
                         json);
+                if (loaded != null && ManageCTL.Paths != null)
+                {
+                    loaded.StartMasir = ManageCTL.Paths.StartMasir;
+                }
+                ManageCTL.Paths = loaded;
             }
         }
         public string SerializeProperties()
